A server config keeps both a time limit and a winning score, but only one of them ends the match. Nothing on the config says which, so any code that wants the number must check the end condition and choose the field itself. Let callers ask a config for the limit that applies, and be told when there is none. Comparison results must not change.

Among the methods of this class, the rule that pairs an end condition with its number exists today only inside the gameplay part of CompareSettings, though the list-view dependency attributes on the two fields state the same pairing. There the int is cast to GameEndCondition, Score is paired with winningScore and Time with gameCountdownMins, and the result goes straight into an equality test. That answers whether two configs agree, but it offers no way to ask a single config what its limit is. The gameplay HUD already tests gameEndCondition against Score by hand, and it probably goes on to pick the matching number itself, which repeats the same rule elsewhere.

I want the pairing stated once, as an instance method that any holder of a config can call, with CompareSettings using it too. Adding the method and leaving the comparison alone would be a smaller change, but it would leave two copies of the rule in one class, and a later end condition could reach one and miss the other. I also considered returning a bare int. An unknown condition would then need a sentinel such as 0 or -1, which a caller could easily treat as a real limit. A bool result with an out parameter keeps that case explicit, and the limit is still set to 0 when the answer is false.

The unknown case matters because gameEndCondition is a plain int and can hold something outside the enum. At present such a value satisfies neither side of the test, so GameplaySame stays unset even if both configs hold the same odd value. TryGetEndLimit returns false there, the comparison short-circuits, and the flag stays unset as before. The two limits never mix minutes with points, because the outer test has already required the conditions to be equal. The out variables are declared on their own lines, which also suits older compilers.

Take two configs that both end on Time, with equal clues and quarries, countdowns of 10 and 10, and winning scores of 15 and 50. The present test matches on the Time side and sets GameplaySame. With the new lines both limits come back as 10, so the flag is set again. If both use Score instead, the present test compares 15 with 50 and fails; the new one gets limits of 15 and 50 and fails too. If both hold 2, neither version sets the flag.

A test should pin down the method for Time, for Score and for an out-of-range value, checking both the returned bool and the limit. It should also run the three pairs above through CompareSettings, since the network manager compares the current config with the default one and must get the same mask as today. Units remain the caller's concern: the number means minutes under Time and points under Score, so the summary on the method has to say so. Anyone displaying it still needs the condition to choose a label.

@@ -228,6 +228,21 @@
 		}
 
 
+		/// <summary>
+		/// Gives the one limit that ends a match under this config: minutes for Time, points for
+		/// Score. Returns false, with a limit of 0, when gameEndCondition holds neither value.
+		/// </summary>
+		public bool TryGetEndLimit( out int limit )
+		{
+			switch( (GameEndCondition) gameEndCondition )
+			{
+			case GameEndCondition.Time	: limit = gameCountdownMins; return true;
+			case GameEndCondition.Score	: limit = winningScore; return true;
+
+			default: limit = 0; return false;
+			}
+		}
+
 		// Compare the settings of two configs
 		internal static ConfigCompareTypes CompareSettings( ServerConfig in1, ServerConfig in2 )
 		{
@@ -251,14 +266,14 @@
 			   in1.numberOfClues == in2.numberOfClues &&
 			   in1.numberOfQuarries == in2.numberOfQuarries )
 			{
-				// Reading the condition from in1 alone is enough, because the outer test already
-				// required both values to be equal. Example: both Time, with equal clues and
-				// quarries and countdowns of 10 and 10, sets GameplaySame even when winningScore
-				// is 15 against 50. A stored value that is neither 0 nor 1 matches no branch, so
-				// the flag stays unset.
-				GameEndCondition condition = (GameEndCondition)in1.gameEndCondition;
-				if( (condition == GameEndCondition.Score && in1.winningScore == in2.winningScore) ||
-				   (condition == GameEndCondition.Time && in1.gameCountdownMins == in2.gameCountdownMins) )
+				// Both limits are of the same kind, because the outer test already required equal
+				// conditions. Example: both Time, with equal clues and quarries and countdowns of
+				// 10 and 10, sets GameplaySame even when winningScore is 15 against 50. A stored
+				// value that is neither 0 nor 1 has no limit, so the flag stays unset.
+				int limit1;
+				int limit2;
+				if( in1.TryGetEndLimit( out limit1 ) && in2.TryGetEndLimit( out limit2 ) &&
+				   limit1 == limit2 )
 				{
 					config |= ConfigCompareTypes.GameplaySame;
 				}
